On the system event details page, the triggered policies are always written out in full, however many there are. An event that sets off dozens of policies puts a wall of comma-separated links in the middle of the general form and pushes the other details away.

Long lists should open with only the first ten links in view, plus a short clickable count of how many more there are. Clicking it should reveal the rest in place, without reloading the page. Lists of up to eleven policies should look exactly as they do today, and no policy may become unreachable.

The handler m_phTriggeredPolicies_DataBinding asks PolicyUIManager for the links of the event's triggered policies and then walks the whole list, turning each entry into a control and adding it to the placeholder. That loop looks at how long the list is only to stop at its end and to place the commas. An event with three policies gives three links, and an event with sixty gives sixty, all in one run. The need comes straight from that: the amount of output is set only by the data, and a reader who wants the other details has to get past all of it.

I want the full set to stay on the page, because the links are how a reader gets from the event to the policies behind it. Cutting the list at ten and dropping the remainder would be simpler, but it would lose information. So the surplus links are still rendered, inside a span whose display style is none, and a small link in front of that span reveals them. The browser does the whole job, and the server needs no new request or remembered state.

The other route the class suggests is its postback handling, with another button name and a server-side expanded flag. I prefer not to go that way. It would cost a round trip to show markup that is cheap to send in the first place, and a new button name would probably need matching work in the client script that draws the action bar. A local onclick on one link is smaller and touches nothing outside this handler.

The loop has to serve two containers now, the placeholder and the hidden span, so I move it into AddPolicyLinks, which takes a container and a start and end index. The separator rule stays tied to linkList.Count and not to the end index. That matters at the cut: the tenth link is not the last of the whole list, so it keeps its comma, and once the rest is revealed the sequence reads correctly. The comment about the comma has to say this, since "except the last" could otherwise be read as the last of each part.

For the threshold I use a constant of ten, with one refinement. If there are exactly eleven links, hiding one of them behind a count would save nothing, because the count takes up about the same room as the link it replaces. The list is therefore only split when it has more than MaxVisiblePolicyLinks + 1 entries, and the smallest hidden group is two links.

Take an event with three policies A, B and C. Under the present loop the controls carry "A,", "B," and "C". Under the new lines visibleCount is 3, AddPolicyLinks runs from 0 to 3 on the placeholder, and the second helper is not called, so the result is the same three controls in the same order. With twelve policies, the present loop adds twelve links in a row. The new lines set visibleCount to 10, add ten links that all end in a comma, then a link reading "+2", then a hidden span with the eleventh link, which has a comma, and the twelfth, which has none.

The reveal link needs to find the span. I could give the span an ID and write its ClientID into the script, but this runs during data binding, and I would rather not depend on when the client ID is settled inside a bound container. Since the helper adds the link and the span directly after each other, and both render as inline tags, the script can use this.nextSibling. The comment on the helper says that the two must stay adjacent, because that is the one thing a later change could break without noticing.

The visible text is just a plus sign and a number. A phrase such as "show more" would belong in the string resources with the other messages, and I do not want to rely on a key that may not exist there. A bare count needs no translation and says how much is hidden. Clicking it hides the link itself and shows the span, and returning false keeps the "#" address from moving the page.

There are two limits I accept. The expansion lives only in the browser, so a fresh load of the page starts collapsed again. A browser without script would not reveal the remainder, but this page already drives its action bar through startup scripts, so script is in practice a requirement here.

A test should pin down the boundaries: zero links give an empty placeholder, eleven give eleven links and no count, and twelve give ten links, "+2" and a span holding two. It should also check that only the very last link of the whole list lacks a comma, and that the span directly follows the reveal link. The click itself is worth one check in a browser.

@@ -4,7 +4,8 @@
  * not found, it saves an error message in session and redirects to the referrer. Page_PreRender
  * sends that button list to the client as a startup script. Client postbacks arrive in
  * RaisePostBackEvent as a button name, and only CreatePolicyFromEvent leads to an action: a
- * redirect to the policy editor.
+ * redirect to the policy editor. A long list of triggered policies opens with only its first
+ * links in view; the others are rendered hidden and revealed in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     private State m_state;
 
     /// <summary>
+    /// Number of triggered policy links in view when a long list is collapsed.
+    /// </summary>
+    private const int MaxVisiblePolicyLinks = 10;
+
+    /// <summary>
+    /// Client script of the reveal link: hides the link and shows the element right after it.
+    /// </summary>
+    private const string RevealPolicyLinksScript =
+        "this.style.display='none';this.nextSibling.style.display='';return false;";
+
+    /// <summary>
     /// Kept in session under a fixed key, so it survives across requests of the same session;
     /// Page_Init redirects here when the event lookup fails.
     /// </summary>
@@ -116,17 +128,54 @@
             return;
 
         List<LinkInfo> linkList = PolicyUIManager.GetTriggeredPolicyLinks(MMIdentity, infoItem.TriggeredPolicies);
-        for (int index = 0; index < linkList.Count; index++)
+        // A single surplus link is not worth hiding, because the reveal link would take up the
+        // same room; so a list is collapsed only when at least two links can be hidden.
+        int visibleCount = linkList.Count;
+        if (visibleCount > MaxVisiblePolicyLinks + 1)
+            visibleCount = MaxVisiblePolicyLinks;
+
+        AddPolicyLinks(placeholder, linkList, 0, visibleCount);
+        if (visibleCount < linkList.Count)
+            AddCollapsedPolicyLinks(placeholder, linkList, visibleCount);
+    }
+
+    /// <summary>
+    /// Adds the links from startIndex up to, but not including, endIndex to the container.
+    /// </summary>
+    private void AddPolicyLinks(Control container, List<LinkInfo> linkList, int startIndex, int endIndex)
+    {
+        for (int index = startIndex; index < endIndex; index++)
         {
             WebControl control = linkList[index].ToDefaultControl();
 
-            // The comma goes inside every control except the last: links A, B and C render as
-            // "A,", "B,", "C".
+            // The comma goes inside every control except the last of the whole list: links A, B
+            // and C render as "A,", "B,", "C". The last visible link of a collapsed list keeps
+            // its comma, so the list reads correctly once the rest is revealed.
             if (index < linkList.Count - 1)
                 control.Controls.Add(new Literal() { Text = "," }); // separate with commas
 
-            placeholder.Controls.Add(control);
-        }
+            container.Controls.Add(control);
+        }
+    }
+
+    /// <summary>
+    /// Adds the links from startIndex to the end of the list in a hidden span, preceded by a link
+    /// such as "+5" that reveals them.
+    /// </summary>
+    private void AddCollapsedPolicyLinks(Control container, List<LinkInfo> linkList, int startIndex)
+    {
+        HyperLink revealLink = new HyperLink();
+        revealLink.Text = string.Format("+{0}", linkList.Count - startIndex);
+        revealLink.NavigateUrl = "#";
+        revealLink.Attributes["onclick"] = RevealPolicyLinksScript;
+
+        WebControl hiddenLinks = new WebControl(HtmlTextWriterTag.Span);
+        hiddenLinks.Style[HtmlTextWriterStyle.Display] = "none";
+        AddPolicyLinks(hiddenLinks, linkList, startIndex, linkList.Count);
+
+        // The script finds the span as the next sibling of the link, so nothing may come between.
+        container.Controls.Add(revealLink);
+        container.Controls.Add(hiddenLinks);
     }
 
     protected void m_btCreatePolicy_Click(object sender, EventArgs e)
